A web update's note gets separated from its record. If the patient id or submitted time changes after the record is read, saving leaves the stored note under the old values, and it no longer shows up with the record. Notes for records whose patient id is 0 are written a second time on update and survive deletion, and a note that is cleared, saved and then retyped is not written as new. Make the note follow its record through insert, update and delete, and stop inserting blank notes. The results that saving and deleting return should stay as they are.

The note lives in a separate table under a key made of PatientId and Submitted, so the only thing tying it to a record is that those two values agree. The code treats that agreement as permanent. NoteText loads by whatever the two properties hold at the first read, and its comment admits that changing them later does not reload the cached note. Nothing remembers which key the note is actually stored under, and most of the trouble follows from that.

Update shows the consequences. It has three branches: a NoteId of 0 with text means copy the record's keys and insert, empty text means delete, anything else means update in place. The last branch never compares the note's key with the record's. Take a held note stored under patient 412 with some text, and set the record's PatientId to 530. NoteId is 412, so the note is updated where it is while the record goes off to 530. The next reader of that record looks under 530 and does not find it.

If the note was never read the outcome is the same by a shorter route: the held note is null, the whole block is skipped, and the row stays behind. Loading lazily is fine in itself, but it means Update cannot tell that there was anything to carry along.

The second weakness is that NoteId 0 stands for "no stored note". Zero is also a patient id a record can really have; one of the forms tests a record's PatientId against 0 before going on, so such records do occur, probably for people who are not patients yet. Insert happily writes a note under 0. On the next Update that stored note looks unkeyed and is inserted again, and Delete refuses to remove it because of its NoteId check.

A concrete case: a note "Call after five" is stored for PatientId 0 and a Submitted of 5 March 2024, 09:30. The record is matched to patient 412 and updated after the note was read. Today the note gets the key 412 and is inserted, and the row under 0 is never touched again. With the new code the note is inserted under 412 and, once that insert reports success, the row under 0 is deleted, so one note remains and it is the right one.

Two smaller faults come from the same missing knowledge. After an Update with cleared text the note is deleted, yet the held object keeps its NoteId, so text typed afterwards takes the update branch against a row that is gone. And Delete requires NoteText to be non-null, so setting the text to null and then deleting the record leaves the stored note in place.

I therefore want the record to keep two facts explicitly: the key its note is stored under, and whether a stored note exists. The key is remembered when the record is loaded by id, after a successful Insert or Update with an unread note, when the note is first loaded, and when a note is inserted. NoteText then loads by the remembered key, so a changed PatientId still brings up the record's own note. That is a visible difference, and it is the wanted one.

I considered reacting in the PatientId and Submitted setters instead, loading the note just before a key value changes. The base Load probably assigns through those same properties, so filling a record could set off note queries halfway through. Comparing at save time costs nothing on ordinary assignments and sees only the final values, so a key changed and changed back causes no work at all.

For moving, I could copy the new key onto the held note and call its Update, since the key setters flag KeyValueChanged. Whether the base class then locates the row by its former key still has to be checked, and I would rather not depend on it. Inserting a fresh note and deleting the old one uses only operations the file already calls. It also sets the order: the old row goes only after the new insert returns true, so a refused insert leaves the old note stored, and the same object tries again at its next Update.

Insert needs different treatment from Update. It creates another row, so a note belonging to the row the record was read from must stay where it is. Insert therefore forgets any stored state before it writes, and from then on the object tracks the note of the new row. Without that, a later Update with empty text could delete the first row's note. It also skips empty text, where today merely reading NoteText on a new record is enough to write a blank note row.

Deciding whether a loaded note exists still relies on a missing row leaving the fields at their defaults, which is what the NoteId test assumes already. I widen it to look at the date as well, so id 0 with a real date counts as stored. Id 0 with the minimum date stays ambiguous on loading and is treated as absent. I compare the record's present values with the record's remembered values, not with the loaded NoteDate, because the two date columns might round differently and a mismatch there would look like a move.

Some limits remain. A record created empty and filled by other means has no remembered key until its note is read or it is saved, so an earlier key change cannot be noticed and loading falls back to the current values as it does now. A record loaded by an id that matches nothing must not remember a key of defaults, hence the check on WebupdId. Two records sharing both PatientId and Submitted also share one note; with id 0 that is conceivable, and moving or deleting the note for one takes it from the other. The table's key allows nothing better.

The return values stay those of the base operations, and the note is still handled before the record. A note insert that returns false is thus not reported, exactly as today. Changing that would alter what callers get for a save that otherwise worked. A caller wanting both writes to stand or fall together probably passes a connection with a transaction, and every write goes through the con it is given; only the note's load does not, which is already the case.

Tests should pin the sequences rather than single calls. Load a record with a note under 412, change PatientId to 530, update without reading NoteText, and expect one note under 530 and none under 412; repeat with the note read and edited first, and with only Submitted changed. Update and delete a record with PatientId 0 and expect one note, then none. Clear, save, retype and save, and expect the new text stored. Finally, insert a record after only reading an empty NoteText and expect no note row, and insert a loaded record under a new key and expect the first note untouched.

@@ -2,9 +2,10 @@
  * Maps one row of the webupdate table, holding a person's contact, employer and insurance details.
  * A nested record maps a FullNotes row with a fixed NoteType column and keys it by the outer
  * PatientId and Submitted values. Every setter sets Dirty only when the value really changes. The
- * key setters also set KeyValueChanged. NoteText loads the note lazily and keeps it. Insert,
- * Update and Delete write the note first when one is held, then call the base operation, whose
- * result they return.
+ * key setters also set KeyValueChanged. NoteText loads the note lazily and keeps it. The note
+ * follows its record: after a change of PatientId or Submitted the next Update moves the stored
+ * note to the new key, and Delete removes it from the key it is stored under. Insert, Update and
+ * Delete deal with the note first, then call the base operation, whose result they return.
  */
 using System;
 
@@ -33,6 +34,12 @@
 		public WebupdateRecord(int webupdId)
 		{
 			this.Load<WebupdateRecord>(webupdId);
+
+			// Without a matching row there is no stored key worth remembering.
+			if (this.WebupdId != 0)
+			{
+				RememberNoteKey();
+			}
 		}
 
 		private int _webupdId;
@@ -94,8 +101,8 @@
 			get { return _submitted; }
 			set
 			{
-				// Submitted is half of the note's key (see NoteText and Insert), so its value also
-				// decides which note belongs to this record.
+				// Submitted is half of the note's key, PatientId the other half. Changing either
+				// one makes the next Update move the stored note along.
 				if (_submitted != value)
 				{
 					Dirty = true;
@@ -735,20 +742,30 @@
 		}
 
 		/// <summary>
-		/// Null until NoteText is first read; after that it holds the note loaded for the key
-		/// values current at that moment.
+		/// Null until the note is first needed; after that it holds the record's note, whose own
+		/// key columns always stay those of the row it was loaded from or inserted as.
 		/// </summary>
 		private WebupdateNoteRecord _webNoteRec;
 
+		/// <summary>
+		/// True while _webNoteRec stands for a row that exists in the notes table.
+		/// </summary>
+		private bool _noteStored;
+
+		/// <summary>
+		/// The PatientId and Submitted values the note is stored under, which can differ from the
+		/// current ones until the next Update; meaningful only once _noteKeyKnown is true.
+		/// </summary>
+		private int _notePatientId;
+		private DateTime _noteSubmitted;
+		private bool _noteKeyKnown;
+
 		public string NoteText
 		{
 			get { 
-				// The first read loads by PatientId and Submitted, so both must be set beforehand;
-				// changing them later does not reload the cached note.
-				if (this._webNoteRec == null)
-				{
-					_webNoteRec = new WebupdateNoteRecord(this.PatientId, this.Submitted);
-				}
+				// A record that was neither loaded by id nor saved yet loads by its current
+				// PatientId and Submitted, so both must be set beforehand.
+				EnsureNoteLoaded();
 
 				return this._webNoteRec.Text; }
 			// Reading NoteText first forces the note to load, so _webNoteRec is non-null before
@@ -763,39 +780,64 @@
 
 
 		/// <summary>
-		/// A held note is first given this record's keys so that it pairs with this row; its own
-		/// Insert result is ignored and only the base result is returned.
+		/// A held note with text is first inserted under this record's keys so that it pairs with
+		/// the new row; a failure to do so is not reported, only the base result is returned.
 		/// </summary>
 		public override bool Insert(Rallato.Persist.Common.IConnection con = null)
 		{
 			if (_webNoteRec != null)
 			{
-				_webNoteRec.NoteId = this.PatientId;
-				_webNoteRec.NoteDate = this.Submitted;
-				_webNoteRec.Insert(con);
-			}
-
-			return base.Insert(con);
+				// The row about to be written has no note yet. One stored for the row this record
+				// was read from belongs to that row and stays there.
+				_noteStored = false;
+
+				if (!String.IsNullOrEmpty(_webNoteRec.Text))
+				{
+					InsertNote(con);
+				}
+			}
+
+			bool inserted = base.Insert(con);
+
+			if (inserted && _webNoteRec == null)
+			{
+				RememberNoteKey();
+			}
+
+			return inserted;
 		}
 
 		public override bool Update(Rallato.Persist.Common.IConnection con = null)
 		{
+			// A note nobody has read yet must still move when the key has changed.
+			if (NoteKeyChanged())
+			{
+				EnsureNoteLoaded();
+			}
 
 			if (_webNoteRec != null)
 			{
-				// A NoteId of 0 with text means the note has no key yet, so it takes this record's
-				// keys and is inserted; empty or null text deletes it; any other case updates it
+				// Empty or null text deletes a stored note; text without a stored note is
+				// inserted; a stored note moves when the key has changed and is otherwise updated
 				// in place.
-				if (_webNoteRec.NoteId == 0 && !String.IsNullOrEmpty(_webNoteRec.Text))
-				{
-					_webNoteRec.NoteId = this.PatientId;
-					_webNoteRec.NoteDate = this.Submitted;
-
-					_webNoteRec.Insert(con);
-				}
-				else if (String.IsNullOrEmpty(_webNoteRec.Text))
-				{
-					_webNoteRec.Delete(con);
+				if (String.IsNullOrEmpty(_webNoteRec.Text))
+				{
+					DeleteStoredNote(con);
+				}
+				else if (!_noteStored)
+				{
+					InsertNote(con);
+				}
+				else if (NoteKeyChanged())
+				{
+					// The old row goes only once the new one is written, so a failed insert
+					// does not lose the note.
+					WebupdateNoteRecord oldNoteRec = _webNoteRec;
+
+					if (InsertNote(con))
+					{
+						oldNoteRec.Delete(con);
+					}
 				}
 				else
 				{
@@ -803,19 +845,87 @@
 				}
 			}
 
-			return base.Update(con);
+			bool updated = base.Update(con);
+
+			if (updated && _webNoteRec == null)
+			{
+				RememberNoteKey();
+			}
+
+			return updated;
 		}
 
 		public override bool Delete(Rallato.Persist.Common.IConnection con = null)
 		{
-			// Reading NoteText loads the note if needed, which makes _webNoteRec usable for the
-			// NoteId check; the note is deleted only when its text is non-null and it has a key.
-			if (NoteText != null && _webNoteRec.NoteId != 0)
-			{
-				_webNoteRec.Delete(con);
-			}
+			// The note is loaded if needed, because only then is it known whether one is stored.
+			EnsureNoteLoaded();
+			DeleteStoredNote(con);
 
 			return base.Delete(con);
+		}
+
+		/// <summary>
+		/// Takes the current PatientId and Submitted as the key the note is stored under.
+		/// </summary>
+		private void RememberNoteKey()
+		{
+			_notePatientId = this.PatientId;
+			_noteSubmitted = this.Submitted;
+			_noteKeyKnown = true;
+		}
+
+		private bool NoteKeyChanged()
+		{
+			return _noteKeyKnown
+				&& (_notePatientId != this.PatientId || _noteSubmitted != this.Submitted);
+		}
+
+		/// <summary>
+		/// Loads the note by the remembered key, or by the current values when none is known.
+		/// </summary>
+		private void EnsureNoteLoaded()
+		{
+			if (_webNoteRec == null)
+			{
+				if (!_noteKeyKnown)
+				{
+					RememberNoteKey();
+				}
+
+				_webNoteRec = new WebupdateNoteRecord(_notePatientId, _noteSubmitted);
+				_noteStored = _webNoteRec.HasKey;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the held text as a new note under the current key. The new note replaces the
+		/// held one only when the insert succeeds.
+		/// </summary>
+		private bool InsertNote(Rallato.Persist.Common.IConnection con)
+		{
+			WebupdateNoteRecord noteRec = new WebupdateNoteRecord();
+			noteRec.NoteId = this.PatientId;
+			noteRec.NoteDate = this.Submitted;
+			noteRec.Text = _webNoteRec.Text;
+
+			if (!noteRec.Insert(con))
+			{
+				return false;
+			}
+
+			_webNoteRec = noteRec;
+			_noteStored = true;
+			RememberNoteKey();
+
+			return true;
+		}
+
+		private void DeleteStoredNote(Rallato.Persist.Common.IConnection con)
+		{
+			if (_noteStored)
+			{
+				_noteStored = !_webNoteRec.Delete(con);
+			}
 		}
 
 		/// <summary>
@@ -835,6 +945,15 @@
 				this.Load<WebupdateNoteRecord>(noteId, submittedDate);
 			}
 
+			/// <summary>
+			/// False while both key columns are at their defaults, as they are when Load finds no
+			/// row. NoteId alone does not tell, since 0 is a valid PatientId.
+			/// </summary>
+			internal bool HasKey
+			{
+				get { return NoteId != 0 || NoteDate != DateTime.MinValue; }
+			}
+
 			private int _noteId;
 			[Rallato.Persist.ColumnMapping("NoteId"), Rallato.Persist.KeyColumn()]
 			public int NoteId
@@ -844,8 +963,8 @@
 				{
 					if (_noteId != value)
 					{
-						// Both key parts flag KeyValueChanged as well as Dirty, which is how the
-						// outer record's key copies in Insert and Update register as a key change.
+						// Both key parts flag KeyValueChanged as well as Dirty. The outer record
+						// sets them only on a new note it is about to insert.
 						KeyValueChanged = true;
 						Dirty = true;
 						_noteId = value;
